When the print configuration activity cannot find the user, or the user has no role matching the job, it always answers with print client "." and role "Unknown Role". A workflow cannot choose another printer or role for that case, and can only detect it by comparing those texts. Let each workflow set its own fallback print client and role, either fixed or bound, and let later steps see whether the fallback was used. Validation should reject a fixed fallback that is empty; a bound one that arrives empty should give today's value. Workflows that configure nothing must keep today's results.

The activity has two ways of ending without a real print configuration. In the first, the user looked up by id is a null business object, so it logs that it is using defaults, writes "." into PrintClientName and "Unknown Role" into UserRole, and closes. In the second, GetUserRole finds no role of the requested type and writes the same two literals. Both are normal outcomes rather than errors, because the activity closes and the workflow carries on with whatever those two properties hold.

The cause of the awkwardness is that the two values are literals inside the method bodies. The workflow that hosts the activity can bind the job header summary and the user id, but it has no say in what happens when the lookup yields nothing. A site that wants such documents to go to a shared print client has to put a condition after the activity and replace the values itself.

That condition is fragile too. The only sign that the lookup failed is the content of the outputs, so a later step has to compare UserRole with "Unknown Role" or PrintClientName with ".". Once the texts are configurable, that comparison stops being dependable altogether. So I want a separate signal to go with the configurable values, and I treat the two as one feature.

For the inputs I follow the pattern the activity already uses for UserId: a registered dependency property with a thin CLR property over it. The hosting workflows set their values through SetBinding on such properties, so DefaultPrintClientName and DefaultUserRole need to be bindable in the same way. A plain auto property would accept a fixed value but not an ActivityBind, which would make it the odd one out among the inputs.

Both inputs get their present literals as the default value in their property metadata. That keeps an untouched workflow exactly where it is: reading DefaultPrintClientName without setting it gives ".", and DefaultUserRole gives "Unknown Role". I keep the two texts in constants because they are needed twice, once for the metadata and once for the run-time check described below.

The signal, UsedDefaults, is also a dependency property, with a private setter. PrintClientName, UserRole and Badge are auto properties, so copying them would be the shorter route. But an auto property brings a new instance field, and activity instances are probably persisted while a workflow waits. I do not want the field layout of the activity to differ from what an already stored instance was written with, so I keep the value in the property store, where UserId already lives.

Both fallback branches should behave identically, so I route them through one private method, UseDefaults. It sets the print client, the role and the signal together. The alternative is to replace each literal in place, but then three assignments have to be kept in step in two spots. The existing debug messages stay where they are, because they say which of the two situations occurred, and the shared method only reports which values were chosen.

The successful branch needs one small thing as well. After it copies the role's print client name and role name, it sets UsedDefaults to false explicitly. The metadata default is already false, but if the same activity object runs again after an earlier fallback, a stale true would be misleading. An explicit assignment makes the signal describe the latest completed lookup and nothing else.

Empty values need a decision. An empty print client name is hardly a usable target, so a fixed empty fallback is a configuration mistake, and the validator is the place to say so. It already performs this kind of check for the job header summary: report an error when there is neither a value nor a binding. I apply the same rule to both new inputs, with the same error number and the same resource text. That text speaks of being bound or not null, going by its name, which is close enough for an empty string that I prefer it to a new resource elsewhere.

A binding escapes that check, since its value is only known when the workflow runs. If a bound fallback comes through as null or empty, UseDefaults returns to the standard constant for that one value. Throwing there would be worse than today's behaviour: a job with an unknown user currently gets through this step, and a missing optional setting should not stop it. Each value is checked separately, so a good print client survives an empty role.

Take a user who exists but has no role of the type asked for, in a workflow that sets DefaultPrintClientName to "FRONTDESK" and leaves the role alone. Today there is nowhere to put "FRONTDESK", and the outputs are "." and "Unknown Role". With the new behaviour they are "FRONTDESK" and "Unknown Role", and UsedDefaults is true. With neither input set, the outputs are "." and "Unknown Role" as before, and only the signal is new.

Now take a user whose matching role has print client "PC7" and role name "Clerk". The outputs are "PC7" and "Clerk" both today and afterwards, whatever the fallback inputs contain, and UsedDefaults is false. I deliberately do not apply the fallback when a role exists but its own print client name is empty. That is a different situation, where the role's data is passed on as it is, and altering it would change results for workflows that ask for nothing new.

Existing callers are not disturbed. They create the activity and bind JobHeaderBusinessObjectSummaryProperty and UserIdProperty, and neither of those changes. Their validation does not gain errors, because an unset fallback reads as its non-empty default. The composite activity that wraps this one for other business objects does not offer the new inputs by itself; passing them through there would be a separate step if it is wanted.

Tests should pin down both fallback branches, each with nothing configured, with fixed values, and with a binding that yields an empty string, checking the two texts and UsedDefaults every time. One test should cover a found role with fallback values configured, to show that they are ignored. For the validator, an activity with a parent should give an error for a fixed empty print client or role, and none when the property is unset or bound. A case that runs the fallback first and then a successful lookup on the same object would protect the reset of the signal.

@@ -25,6 +25,19 @@
 
         public static readonly DependencyProperty UserIdProperty = DependencyProperty.Register(Utilities.GetMemberName<GetPrintConfigurationFromJobHeaderActivity>(x => x.UserId), typeof(Guid), typeof(GetPrintConfigurationFromJobHeaderActivity));
 
+        private const string StandardPrintClientName = ".";
+
+        private const string StandardUserRole = "Unknown Role";
+
+        public static readonly DependencyProperty DefaultPrintClientNameProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetPrintConfigurationFromJobHeaderActivity>(x => x.DefaultPrintClientName), typeof(string), typeof(GetPrintConfigurationFromJobHeaderActivity), new PropertyMetadata(StandardPrintClientName));
+
+        public static readonly DependencyProperty DefaultUserRoleProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetPrintConfigurationFromJobHeaderActivity>(x => x.DefaultUserRole), typeof(string), typeof(GetPrintConfigurationFromJobHeaderActivity), new PropertyMetadata(StandardUserRole));
+
+        public static readonly DependencyProperty UsedDefaultsProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<GetPrintConfigurationFromJobHeaderActivity>(x => x.UsedDefaults), typeof(bool), typeof(GetPrintConfigurationFromJobHeaderActivity), new PropertyMetadata(false));
+
         [ValidationOption(ValidationOption.Required)]
         public BusinessObjectSummary JobHeaderBusinessObjectSummary
         {
@@ -38,11 +51,41 @@
             set { SetValue(UserIdProperty, value); }
         }
 
+        /// <summary>
+        /// The print client name to hand out when the user is unknown
+        /// or has no role that matches the type of the job.
+        /// </summary>
+        public string DefaultPrintClientName
+        {
+            get { return (string) GetValue(DefaultPrintClientNameProperty); }
+            set { SetValue(DefaultPrintClientNameProperty, value); }
+        }
+
+        /// <summary>
+        /// The role name to hand out when the user is unknown
+        /// or has no role that matches the type of the job.
+        /// </summary>
+        public string DefaultUserRole
+        {
+            get { return (string) GetValue(DefaultUserRoleProperty); }
+            set { SetValue(DefaultUserRoleProperty, value); }
+        }
+
         public string PrintClientName { get; private set; }
 
         public string UserRole { get; private set; }
 
         public string Badge { get; private set; }
+
+        /// <summary>
+        /// True when PrintClientName and UserRole hold the defaults
+        /// instead of the values of a role of the user.
+        /// </summary>
+        public bool UsedDefaults
+        {
+            get { return (bool) GetValue(UsedDefaultsProperty); }
+            private set { SetValue(UsedDefaultsProperty, value); }
+        }
 
         public GetPrintConfigurationFromJobHeaderActivity()
         {
@@ -69,8 +112,7 @@
                 if (user.IsBusinessObjectNull())
                 {
                     Logger.Debug("Unable to identify user: Using defaults");
-                    PrintClientName = ".";
-                    UserRole = "Unknown Role";
+                    UseDefaults();
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -101,17 +143,32 @@
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
 
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
+                UseDefaults();
             }
             else
             {
                 PrintClientName = userRole.PrintClientName;
                 UserRole = userRole.RoleName;
+                UsedDefaults = false;
 
                 Logger.DebugFormat("PrintClientName is {0}", PrintClientName);
                 Logger.DebugFormat("UserRole is {0}", UserRole);
             }
+        }
+
+        private void UseDefaults()
+        {
+            // The validator cannot see the value of a binding, so a bound default may still be empty here.
+            PrintClientName = string.IsNullOrEmpty(DefaultPrintClientName)
+                                  ? StandardPrintClientName
+                                  : DefaultPrintClientName;
+            UserRole = string.IsNullOrEmpty(DefaultUserRole)
+                           ? StandardUserRole
+                           : DefaultUserRole;
+            UsedDefaults = true;
+
+            Logger.DebugFormat("Default PrintClientName is {0}", PrintClientName);
+            Logger.DebugFormat("Default UserRole is {0}", UserRole);
         }
 
         #region Designer generated code
@@ -143,8 +200,25 @@
                     return errors;
 
                 CheckJobHeaderBusinessObjectSummary(activity, errors);
+                CheckDefaultIsNotEmpty(activity, DefaultPrintClientNameProperty, errors);
+                CheckDefaultIsNotEmpty(activity, DefaultUserRoleProperty, errors);
 
                 return errors;
+            }
+
+            private static void CheckDefaultIsNotEmpty(GetPrintConfigurationFromJobHeaderActivity activity,
+                                                       DependencyProperty property,
+                                                       ValidationErrorCollection errors)
+            {
+                if (string.IsNullOrEmpty(activity.GetValue(property) as string) &&
+                    activity.GetBinding(property) == null)
+                {
+                    var error = new ValidationError(
+                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property.Name), 5001, false,
+                        property.Name);
+
+                    errors.Add(error);
+                }
             }
 
             private static void CheckJobHeaderBusinessObjectSummary(GetPrintConfigurationFromJobHeaderActivity activity,
